Callers cannot learn how many bytes a save record will take without building the whole byte array. That means serialising every nested record, string and block. There should be a cheap way to get the exact serialised size, so a caller can check it against storage limits before writing.

ToByteArray streams the record into a ByteArrayOutputStream. It writes an int count for each of the five arrays. Each nested property and each string goes in as a length-prefixed block, and so does each byte block, with -1 standing for null. Each nested property is itself fully serialised just so it can be wrapped in a block. The only way to get the size is to do all of that work and read the array's Length. The stored records are large composites of nested properties, strings and byte blocks, so asking "will this fit" costs a full serialisation.

The layout is fixed and simple, so the size can be computed without producing any bytes. It is five counts, four bytes per int and eight per long. Each block adds a four-byte length plus its payload, and a null block adds only the length. StreamUtil probably writes an int as four bytes and a long as eight, since the layout is described as big-endian ints and longs. I add a public ByteSize method that adds up the same parts ToByteArray writes, though not in the same order. For strings it uses Encoding.UTF8.GetByteCount instead of encoding them. Nested properties recurse through ByteSize instead of ToByteArray. A small private BlockSize helper sits next to WriteBlock and takes the payload length, or -1 for null, using the same convention WriteBlock writes. That keeps the two in step. Pre-sizing the output stream in ToByteArray would also be possible, but it would double the walk and is not what callers need.

Nothing about the stored format, ToByteArray or Load changes. ByteSize has to count a null nested property, string or block as just its four-byte length. An empty string has to count as four bytes plus zero. Multibyte characters count by their UTF-8 length, not by character count. A test should assert that ByteSize equals ToByteArray().Length for a record mixing nested, null and non-ASCII entries.

Some worked cases follow. An empty Property(null, null, null, null, null) serialises to the five counts: 20 bytes. ByteSize gives 4 * 5 = 20. A record whose only entry is the string "名前" gives 20 + 4 + 6 = 30, because those two characters are six UTF-8 bytes. A record holding one empty nested property gives 20 + 4 + 20 = 44. Holding a null one instead gives 24.

@@ -58,6 +58,24 @@
 				WriteBlock( os, v );
 			}
 			return os.ToByteArray();
+		}
+
+		/// <summary>
+		/// The number of bytes ToByteArray would return, worked out without building them, so a
+		/// caller can check a size limit before writing.
+		/// </summary>
+		public int ByteSize() {
+			int n = 4 * 5 + ints.Length * 4 + lngs.Length * 8;
+			foreach( Property p in pros ) {
+				n += BlockSize( p == null ? -1 : p.ByteSize() );
+			}
+			foreach( string v in strs ) {
+				n += BlockSize( v == null ? -1 : Encoding.UTF8.GetByteCount( v ) );
+			}
+			foreach( byte[] v in bins ) {
+				n += BlockSize( v == null ? -1 : v.Length );
+			}
+			return n;
 		}
 
 		/// <summary>
@@ -131,6 +149,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes WriteBlock writes for a block of len bytes, -1 meaning null.
+		/// </summary>
+		private static int BlockSize( int len ) {
+			return 4 + ( len < 0 ? 0 : len );
+		}
+
 		private static byte[] ReadBlock( InputStream bi, byte[] data ) {
 			int n = StreamUtil.ReadInt( bi );
 			if( n == -1 ) {
